Background music volume can be adjusted, but sound effects can only be muted or play at full loudness. Add a way to set one volume for all effects, covering those already playing and later ones, so effects can be balanced against music. It lasts for the session only; music volume and mute settings stay as they are.

SetBGM_Volume writes straight to bgmSource, so the music can be faded or lowered; ATEffectAnimator already does this with a changing value. Effects have no counterpart. When PlaySound2D prepares a source, it assigns the clip and the pitch and then calls Play, with no volume involved. A pooled source therefore keeps whatever volume it has, which for a freshly added AudioSource is Unity's default of 1. The option screen only switches effects on and off, so nothing between silence and full loudness is available.

I want a single level for all effects, held on the manager in a soundVolume field that starts at 1f. A volume argument on PlaySound2D would push the balance onto every caller, and the many places that play an effect by type and name would each need to know the level. Writing only to the sources in the pool is not enough either: a source added later would start at 1 and stand out against the others. So the setter stores the value and applies it to every pooled source, and PlaySound2D assigns the stored value before each Play.

Take a call to the new setter with 0.3f while one effect is playing. At present no such call exists, and both that effect and a newly added source sound at 1. With the new lines the playing source drops to 0.3 at once, and the next PlaySound2D also plays at 0.3, whether it reuses a source or adds one. If nobody calls the setter, the assignment writes 1f, which matches the default, so existing callers hear what they hear today.

Like SetBGM_Volume, the setter does nothing when instance is null, and it passes the value on without a range check of its own, since AudioSource works in 0 to 1. I leave the level out of PlayerPrefs because the music volume is not stored by its setter either; a settings slider that wants persistence can be decided separately. A test should pin down three things: the default of 1 on a played effect, the immediate change on a pooled source, and the stored level on a source created after the call. It should also check that bgmSource.volume does not move.

@@ -23,6 +23,10 @@
         /// Name last passed to PlayBGM, kept even when no clip of that name was found.
         /// </summary>
         string curBgm = string.Empty;
+        /// <summary>
+        /// Volume given to every effect source before it plays. It does not affect bgmSource.
+        /// </summary>
+        float soundVolume = 1f;
 
         public void SetSounds(ESOUND_TYPE type, List<AudioClip> clips)
         {
@@ -54,6 +58,7 @@
                 mgr.sources.Add(source);
             }
             source.clip = clip;
+            source.volume = mgr.soundVolume;
             source.pitch = pitch;
             source.Play();
         }
@@ -104,6 +109,19 @@
                 instance.bgmSource.volume = volume;
         }
 
+        /// <summary>
+        /// Sets the volume of all effects, those already playing as well as later ones. The value
+        /// is not saved in PlayerPrefs.
+        /// </summary>
+        public static void SetSoundVolume(float volume)
+        {
+            if (instance == null)
+                return;
+            instance.soundVolume = volume;
+            foreach (AudioSource source in instance.sources)
+                source.volume = volume;
+        }
+
         public static bool IsBGM_Muted()
         {
             return PlayerPrefs.GetInt("BGM_Mute", 0) == 1;
